On the General tab of the stored procedure property sheet, the return type, null input action, parameter style and not-deterministic rows are decided once, when the page opens. If the user then picks a procedure type or language that does not support one of them, the row stays on screen with its old contents and looks as if it still applies.

Rows the page opened with should disappear when the current choice does not support them, the rows below should close up, and everything should return when support does. The layout at opening must not change, and rows absent at opening may stay absent.

The General tab asks the interactor what it supports while the page is being built. It creates the return type box, the null input action box, the parameter style box and the not-deterministic check box inside branches of the constructor. After that the only things that react to a new choice are the two change handlers, and what they do with optional controls is load them.

In the procedure type handler, the return type box is loaded when the interactor carried by the event supports return types and the box exists. There is no other branch. If the new type has no return type, nothing happens to the box at all, so it keeps whatever it showed for the previous type. To the user that is indistinguishable from a setting that still counts.

The language handler has the same gap for the return type. Its own summary says it reloads the parameter style box whenever that box exists, without asking about support. Neither handler touches the null input action row or the not-deterministic row. So all four optional rows need the same treatment, and both handlers need to trigger it from one place.

The simplest answer would be to disable the unsupported controls. That needs an enable call on each element class, and I would have to check that each one offers it. It would also leave the page cluttered with greyed rows that a page opened with the same choice does not have. Hiding the row and closing the gap gives the user the page they would have seen by opening it that way.

The other obvious route is to create missing rows on demand when support appears. I am staying away from that. The change events may well fire while the page is loading its elements, and adding an element at that moment could disturb the walk over them. The existing null checks already accept that a control absent at construction stays absent, so I keep that limit and state it in the field comment.

What I need is to know which controls make up a row without relying on the insides of the element classes. Each element receives the page in its constructor, so its controls probably end up in the page's Controls collection, either there or in addGUIElement. If I note the control count when a row begins and gather everything added before the next row begins, I have the row's controls whichever of the two does the adding. I keep references to them and not index ranges, so a later change of child order does not matter.

That suggests a small private LayoutRow class holding the controls, the height the row takes up and whether it is shown. beginRow closes the previous row and opens a new one, collectRowControls closes the last, and showRow toggles one row and shifts those after it. The comment is never optional, but it must move with the rest, so it becomes a row of height 0 at the end of the list.

The heights have to match the steps the constructor already takes. Null input action and parameter style advance the position by 25 each, and not-deterministic by 18. The return type row is different, because it sits at its own fixed position and the next row starts 81 below that, while a page without it starts the next row 26 below the type position. Its collapsing distance is therefore the difference between those two starting points, not 81.

Take a page with all four rows, and suppose for illustration that the type position has Y 120 and the return type position has Y 150. The null input action row is at 231, parameter style at 256, not-deterministic at 281 and the comment at 299. If the user picks a type without return types but with the other three, the present handler skips the return type load and every row stays where it is, old return type included. With the new code the row's distance is 150 + 81 - 146, which is 85, so null input action moves to 146 and the comment to 214. Those are the positions a page opened without the return type box would use.

For a second case, take the same page and a language that drops only parameter style. Today the box is loaded again and stays in view. Afterwards it is still loaded, but its row is hidden, not-deterministic moves from 281 to 256 and the comment from 299 to 274. Choosing a language that supports it again reverses both moves exactly.

Hidden rows must move as well. If the return type row collapses while parameter style is already hidden, parameter style has to shift by the same 85, or it would come back in the wrong place later. Shifting every later row regardless of its state keeps the order of changes irrelevant. Moving by a relative distance, not to a stored absolute Top, also keeps the arithmetic right if the page happens to be scrolled. The early return when the state already matches stops repeated events from shifting anything twice.

The row update runs before the existing loads in both handlers, so whatever an element does to its own controls while loading has the last word. The load conditions themselves stay as they are. One thing still has to be checked: if an element deliberately keeps one of its own controls invisible, showing the row again would reveal it. I also leave the data alone, so a hidden element probably takes part in saving just as it does today.

StoredProcedureSpecificationSheet builds this page with the tab control and the interactor, and ReturnTypeGroupBox takes the page and a point. Neither signature changes, so both keep compiling. At construction every row starts as shown, and beginRow only reads the control count, so the opening layout is untouched. The one import needed is System.Collections, for ArrayList, used with casts to fit the plain style of the file.

A test should build the page with an interactor that supports everything, raise a type change whose interactor drops return types, and check that the box's controls are hidden and the comment's Top has fallen by the expected distance. Raising the same event twice must not move anything further, and restoring support must bring back every original Top. Hiding two rows in one order and restoring them in the other is worth pinning too, as is a page opened without a row, where a later change that supports it must leave the layout alone.

@@ -11,6 +11,7 @@
 namespace com.rational.rose.dm.core.user.storedProcedure
 {
 	using System;
+	using System.Collections;
 	using System.Drawing;
 	using System.Windows.Forms;
 
@@ -39,6 +40,21 @@
 		/// change handlers check for null first.
 		/// </summary>
 		private ParameterStyleComboBox						m_parameterStyleComboBox;
+
+		/// <summary>
+		/// The rows from the first optional one down to the comment, in page order. Hiding or
+		/// showing one of them moves every row after it.
+		/// </summary>
+		private ArrayList									m_rows = new ArrayList();
+
+		/// <summary>
+		/// Each optional row stays null when the interactor did not support it at construction, so
+		/// a later change hides and shows only the rows the page opened with.
+		/// </summary>
+		private LayoutRow									m_returnTypeRow;
+		private LayoutRow									m_nullInputActionRow;
+		private LayoutRow									m_parameterStyleRow;
+		private LayoutRow									m_notDeterministicRow;
 
 		/// <summary>
 		/// Returned by queryHelpTopicID.
@@ -160,6 +176,9 @@
 			if ((interactor.querySupportsStoredProcedureReturnType())) 
 			{
 				pos.Y = ElementPositions_Fields.GENERAL_RETURN_TYPE_POSITION.Y;				
+				// The next row starts 81 below this one, but 26 below the type row on a page without
+				// it. The difference is what the rows below move by when this row is hidden.
+				m_returnTypeRow = beginRow((pos.Y + 81) - (ElementPositions_Fields.GENERAL_TYPE_POSITION.Y + 26));
 				m_returnTypeGroupBox = new ReturnTypeGroupBox(this, ElementPositions_Fields.GENERAL_RETURN_TYPE_POSITION);
 				addGUIElement(m_returnTypeGroupBox);
 				pos.Y = pos.Y + 81;						
@@ -173,6 +192,7 @@
 			// defaults that is 75 + 10 = 85.
 			if ((interactor.querySupportsStoredProcedureNullInputAction()))
 			{
+				m_nullInputActionRow = beginRow(25);
 				addGUIElement(new NullInputActionComboBox(this, pos,
 					new EventHandler(onNullInputActionTypeChanged),
 					rLoader.queryInteger(LocalizedResourcesConsts_Fields.STORPROC_GUICONST_PAGE_LABEL_WIDTH, GuiConstants_Fields.PAGE_LABEL_WIDTH) + rLoader.queryInteger(LocalizedResourcesConsts_Fields.STORPROC_GENPAGE_PAGE_LABEL_WIDTH_OFFSET, 10),
@@ -193,6 +213,7 @@
 			// below the return type position.
 			if ((interactor.querysupportsStoredProcedureParameterStyle()))
 			{	
+				m_parameterStyleRow = beginRow(25);
 				m_parameterStyleComboBox = new ParameterStyleComboBox(this, pos,
 					new EventHandler(onParameterStyleChanged),
 					rLoader.queryInteger(LocalizedResourcesConsts_Fields.STORPROC_GUICONST_PAGE_LABEL_WIDTH, GuiConstants_Fields.PAGE_LABEL_WIDTH) + rLoader.queryInteger(LocalizedResourcesConsts_Fields.STORPROC_GENPAGE_PAGE_LABEL_WIDTH_OFFSET, 10),
@@ -211,12 +232,16 @@
 			
 			if ((interactor.querySupportsStoredProcedureDetermininstic()))
 			{
+				m_notDeterministicRow = beginRow(18);
 				addGUIElement(new NotDeterministicCheckBox(this, pos));
 				pos.Y += 18;						
 			}
 			
 			// Added last, at whatever Y the optional rows left in pos.
+			// It is a row of no height, so that it moves when a row above is hidden or shown.
+			beginRow(0);
 			addGUIElement(new GeneralComment(this, pos));
+			collectRowControls();
 			
 			this.Text = GUIResources.queryGUIResources().queryResourceLoader().queryString(LocalizedResourcesConsts_Fields.GENERAL_TAB_TEXT);
 			// Done after all elements are added, so the page joins the control fully built.
@@ -229,14 +254,131 @@
 		}
 
 		/// <summary>
+		/// Closes the previous row and opens a new one. The new row owns every control added to the
+		/// page from here until the next call, or until collectRowControls for the last row.
+		/// </summary>
+		private LayoutRow beginRow(int height)
+		{
+			collectRowControls();
+
+			LayoutRow	row = new LayoutRow(this.Controls.Count, height);
+			m_rows.Add(row);
+			return row;
+		}
+
+		/// <summary>
+		/// Gives the most recent row the controls added to the page since it was opened.
+		/// </summary>
+		private void collectRowControls()
+		{
+			if (m_rows.Count > 0)
+			{
+				LayoutRow	row = (LayoutRow)m_rows[m_rows.Count - 1];
+				for (int i = row.FirstControl; i < this.Controls.Count; i++)
+				{
+					row.addControl(this.Controls[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the optional rows the interactor supports now and hides the others.
+		/// </summary>
+		private void updateOptionalRows(IStoredProcedureInteraction interactor)
+		{
+			this.SuspendLayout();
+			showRow(m_returnTypeRow, interactor.querySupportsStoredProcedureReturnType());
+			showRow(m_nullInputActionRow, interactor.querySupportsStoredProcedureNullInputAction());
+			showRow(m_parameterStyleRow, interactor.querysupportsStoredProcedureParameterStyle());
+			showRow(m_notDeterministicRow, interactor.querySupportsStoredProcedureDetermininstic());
+			this.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Does nothing for a row the page opened without, or one already in the wanted state.
+		/// </summary>
+		private void showRow(LayoutRow row, bool supported)
+		{
+			if (row == null || row.Shown == supported)
+			{
+				return;
+			}
+
+			row.show(supported);
+
+			// Hidden rows move too, so that they come back in the right place.
+			int	distance = supported ? row.Height : -row.Height;
+			for (int i = m_rows.IndexOf(row) + 1; i < m_rows.Count; i++)
+			{
+				((LayoutRow)m_rows[i]).moveBy(distance);
+			}
+		}
+
+		/// <summary>
+		/// The controls of one row of the page and the vertical space the row takes up.
+		/// </summary>
+		private class LayoutRow
+		{
+			private ArrayList	m_controls = new ArrayList();
+			private int			m_firstControl;
+			private int			m_height;
+			private bool		m_shown = true;
+
+			public LayoutRow(int firstControl, int height)
+			{
+				m_firstControl = firstControl;
+				m_height = height;
+			}
+
+			public int FirstControl
+			{
+				get { return m_firstControl; }
+			}
+
+			public int Height
+			{
+				get { return m_height; }
+			}
+
+			public bool Shown
+			{
+				get { return m_shown; }
+			}
+
+			public void addControl(Control control)
+			{
+				m_controls.Add(control);
+			}
+
+			public void show(bool shown)
+			{
+				m_shown = shown;
+				foreach (Control control in m_controls)
+				{
+					control.Visible = shown;
+				}
+			}
+
+			public void moveBy(int distance)
+			{
+				foreach (Control control in m_controls)
+				{
+					control.Top += distance;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Ignores events of any other type. It uses the interactor from the event rather than
-		/// m_interactor.
+		/// m_interactor, first to show or hide the optional rows and then to reload them.
 		/// </summary>
 		private void onProcedureTypeChanged(object source, EventArgs event_Renamed)
 		{
 			if(event_Renamed is StoredProcedureTypeChangeEvent)
 			{
 				IStoredProcedureInteraction	interactor = ((StoredProcedureTypeChangeEvent)(event_Renamed)).StoredProcedureInteraction;
+
+				updateOptionalRows(interactor);
 
 				// Both the support flag for the current type and the presence of the control are
 				// required. A control not created at construction cannot appear later.
@@ -265,15 +407,18 @@
 		}
 		
 		/// <summary>
-		/// Ignores events that are not StoredProcedureLanguageChangeEvent. It reloads the return
-		/// type box, the external name and, unlike the type handler, the parameter style box
-		/// whenever it exists, without asking about support.
+		/// Ignores events that are not StoredProcedureLanguageChangeEvent. It shows or hides the
+		/// optional rows, then reloads the return type box, the external name and, unlike the type
+		/// handler, the parameter style box whenever it exists, even if its row is now hidden.
 		/// </summary>
 		private void onLanguageChanged(object source, EventArgs event_Renamed)
 		{
 			if(event_Renamed is StoredProcedureLanguageChangeEvent)
 			{
 				IStoredProcedureInteraction	interactor = ((StoredProcedureLanguageChangeEvent)(event_Renamed)).StoredProcedureInteraction;
+
+				updateOptionalRows(interactor);
+
 				if (interactor.querySupportsStoredProcedureReturnType() && m_returnTypeGroupBox != null)
 				{
 					m_returnTypeGroupBox.load(interactor);
